The check on S40.G30.12.007 fails in two opposite situations: the item is blank although S40.G30.12.001 is 02, or it is filled although S40.G30.12.001 is something else. Both end in the same error, so code that wants to tell the user whether to enter a value or clear one must repeat the rule itself. Let callers ask this item, from its own value and the value of S40.G30.12.001, whether they agree, a value is missing, or a value is unexpected. Which declarations pass, the error raised and the conditional obligation must stay unchanged.

The rule for S40.G30.12.007 depends on one sibling, S40.G30.12.001. When that sibling is 02 the period is interruptive and item 007 has to be filled; otherwise it has to be blank. The present code applies this in two spots: EstObligatoireConditionnel compares the sibling with 02 to decide whether the item is mandatory, and Validation in the specific control compares it again to decide whether the declared value is acceptable.

Validation folds both failures into a single equality. It computes a boolean from the sibling, then fails when string.IsNullOrEmpty(valeur) equals that boolean. This is compact and correct, but it discards the direction of the disagreement. Blank with 02 and filled without 02 both lead to CreateRubriqueErreur(rubrique) and a return of false, and nothing in that call says which of the two occurred. The remedies are opposite, though: in one case somebody has to enter a value, in the other somebody has to remove one or correct the sibling.

The local variable makes it harder still to read. It is called pasEmploiInterruptif, which suggests a period that is not interruptive, yet it is true exactly when the sibling is 02, the interruptive case. The comment above it has to spell that out. Anyone copying the rule elsewhere to recover the missing direction could easily invert it, which is a good reason to offer the answer here instead of leaving callers to rebuild it.

I want a three-way answer owned by the item's class: no gap, value missing, value unexpected. A public nested enumeration, EcartPeriode, expresses that, and a public static method, DeterminerEcart, takes the value of 007 and the value of 001 and returns it. Two booleans would allow a combination that has no meaning, and a nullable boolean would force every reader to remember which way round it goes. Three named results leave no such doubt.

I considered attaching the direction to the RubriqueErreur instead, since the control already produces one. That object belongs to the wider control framework, and changing what it carries or which message it refers to would probably affect how errors are displayed or stored. Splitting the control into two, one per direction, has a similar drawback, because the error would then come from a different control or index than it does today. A separate question that callers may ask leaves the existing report alone.

I also considered keeping the last result in a field on the control. The control class is marked Serializable, so a new instance field would become part of its serialized state, and a remembered result could go stale as soon as the declaration changes. A static method working only on its two arguments avoids both problems. It also means a caller needs no message object or filtered list to ask; the two strings are enough, which makes the rule easy to exercise on its own.

Validation should use the new method rather than keep its own equality, otherwise the class would hold two versions of the rule that could drift apart. It still looks the sibling up with the same message, InitRubriquesFiltrees(rubrique) and action, passes the result on, and fails whenever the answer is not Aucun. The error creation and the return of false stay as they are. The sibling's identifier and the code 02 become private constants, shared by Validation, DeterminerEcart and EstObligatoireConditionnel as each needs them, so the obligation and the check cannot come to disagree over a literal.

Take an empty value with the sibling at 02. Today IsNullOrEmpty gives true, the flag is true, the two are equal, and Validation returns false. With the new method the interruptive branch sees an empty value and answers ValeurManquante, which is not Aucun, so Validation returns false again. Now take a value of "15" with the sibling at "01". Today both sides are false, hence equal, hence a failure. The new method takes the other branch, finds a filled value and answers ValeurInattendue, so the outcome is the same failure, but a caller can now tell it from the first.

The edges follow the comparisons already in use. A null value counts as blank, just like an empty string, while a value made only of spaces counts as filled, because the test remains IsNullOrEmpty. I do not tighten that, since it would change which declarations pass. A sibling that is null, empty or written "2" is not equal to 02 and is therefore treated as not interruptive: a blank 007 is then consistent and a filled one is unexpected. Both points belong in the method's description as far as they help a caller.

The description above the control also needs attention. It refers to the sibling as SG30.G12.001 and speaks of a value of 2, whereas the code compares S40.G30.12.001 with 02. As the two failing cases now have names, I restate them there with the right identifier and code and give the matching result beside each. The remark in Validation about blank with 02 and filled without 02 remains accurate and can stay next to the condition.

A test should pin the four main combinations: blank and filled, each with 02 and with another code, expecting ValeurManquante, Aucun, Aucun and ValeurInattendue as appropriate. It should add null for either argument, a value of spaces with 02 giving Aucun, and "2" as the sibling with a filled value giving ValeurInattendue. At the level of the control, one case per direction is enough to confirm that Validation still fails and still supplies an error, plus one consistent case that passes. For the obligation, a sibling at 02 must still make the item mandatory and any other code must not.

@@ -9,6 +9,10 @@
     [Serializable]
     public class S40_G30_12_007 : SxxDonnee
     {
+        // Rubrique soeur qui qualifie la période, et sa valeur pour une période interruptive
+        private const string RUBRIQUE_PERIODE = "S40.G30.12.001";
+        private const string PERIODE_INTERRUPTIVE = "02";
+
         public S40_G30_12_007(SxxGroupe parent, XmlElement element)
             : base(parent, element)
         {
@@ -27,11 +31,29 @@
         )
         {
             return rubrique.FindValeurDonneeSoeur_AsString(
-                "S40.G30.12.001",
+                RUBRIQUE_PERIODE,
                 message,
                 rubriquesFiltrees,
                 action
-            ) == "02";
+            ) == PERIODE_INTERRUPTIVE;
+        }
+
+        /// <summary>
+        /// Indique si la valeur de S40.G30.12.007 est cohérente avec celle de S40.G30.12.001,
+        /// et sinon dans quel sens elle ne l'est pas.
+        /// </summary>
+        /// <param name="valeur">Valeur de S40.G30.12.007 (null ou vide : non remplie)</param>
+        /// <param name="valeurPeriode">Valeur de S40.G30.12.001 (tout autre code que 02 : non interruptive)</param>
+        public static EcartPeriode DeterminerEcart(string valeur, string valeurPeriode)
+        {
+            bool estVide = string.IsNullOrEmpty(valeur);
+
+            if (valeurPeriode == PERIODE_INTERRUPTIVE)
+            {
+                return estVide ? EcartPeriode.ValeurManquante : EcartPeriode.Aucun;
+            }
+
+            return estVide ? EcartPeriode.Aucun : EcartPeriode.ValeurInattendue;
         }
 
         #region Controles
@@ -42,9 +64,9 @@
         /// Message 1, Gravité 1 (anomalie)
         ///
         /// Le code retour est anormal si
-        ///     la rubrique barre n'est pas remplie SG30.G12.001 est à 2 ET l'élément rubrique 007 est à vide
+        ///     S40.G30.12.001 est à 02 ET l'élément rubrique 007 est vide (ValeurManquante)
         /// OU
-        ///     la rubrique barre est remplie ne contient pas 2 ET l'élément rubrique 007 est rempli
+        ///     S40.G30.12.001 n'est pas à 02 ET l'élément rubrique 007 est rempli (ValeurInattendue)
         /// </summary>
         [Serializable]
         class CCH11 : SxxControleDonnee
@@ -88,16 +110,15 @@
                  bool pourEclatement
                 )
             {
-                // The flag is true when the sibling S40.G30.12.001 equals 02.
-                bool pasEmploiInterruptif = (rubrique.FindValeurDonneeSoeur_AsString(
-                    "S40.G30.12.001",
+                EcartPeriode ecart = DeterminerEcart(valeur, rubrique.FindValeurDonneeSoeur_AsString(
+                    RUBRIQUE_PERIODE,
                     message,
                     InitRubriquesFiltrees(rubrique),
                     action
-                ) == "02");
+                ));
                 // Same test as the sibling items 090 and 091: blank with the sibling at 02 fails,
                 // and filled without 02 also fails.
-                if (string.IsNullOrEmpty(valeur) == pasEmploiInterruptif)
+                if (ecart != EcartPeriode.Aucun)
                 {
                     rubriqueErreur = CreateRubriqueErreur(rubrique);
                     return false;
@@ -108,5 +129,30 @@
         }
 
         #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Ecart entre S40.G30.12.007 et la période déclarée en S40.G30.12.001
+        /// </summary>
+        public enum EcartPeriode
+        {
+            /// <summary>
+            /// Les deux rubriques sont cohérentes
+            /// </summary>
+            Aucun,
+
+            /// <summary>
+            /// La période est interruptive mais S40.G30.12.007 est vide
+            /// </summary>
+            ValeurManquante,
+
+            /// <summary>
+            /// La période n'est pas interruptive mais S40.G30.12.007 est remplie
+            /// </summary>
+            ValeurInattendue
+        }
+
+        #endregion
     }
 }
